Footsteps can double up while the foot is still planted. Leaving any trigger re-arms the next footstep sound, including a trigger that has nothing to do with the ground, such as a pickup zone or a volume on another layer. The next touch of a ground collider then plays again without the foot ever lifting. Only leaving ground on a hitLayer layer should re-arm the sound.

Each contact should give one sound, and two things enforce that: the CanPlay flag and a 0.5 second gap held in lastTime. OnTriggerEnter applies the hitLayer mask before it plays anything and clears CanPlay. OnTriggerExit sets CanPlay back to true for whatever collider it gets, with no check at all. So the filter runs on the way in but not on the way out. Any trigger on an unrelated layer that the foot collider leaves counts as the foot leaving the ground, even though the foot never left the floor.

Take a foot planted on a Concrete floor on a hitLayer layer. It has just played, so CanPlay is false. The foot then passes out of a trigger volume on a layer outside the mask. Today that exit sets CanPlay to true. If the foot then overlaps a neighbouring floor collider more than 0.5 seconds after the last step, OnTriggerEnter passes every test and a second step plays while the foot is still down. With the change, the exit from the non-ground volume leaves CanPlay false, so that overlap is silent. The real lift-off, which is the exit from the floor collider, still re-arms as it does now.

The fix is to apply the same layer test on exit as on entry. I move the mask check into one small helper so both triggers share it and cannot drift apart. OnTriggerEnter then folds it into its single condition. This keeps the current order of effects: lastTime is set, FootStrike runs with col.tag, and CanPlay is cleared. I also considered counting hitLayer contacts and re-arming only when the count falls to zero. That would also cover seams between two ground colliders. The risk is that Unity may not send OnTriggerExit when a collider is disabled or destroyed while touching. The count would then stick above zero and footsteps would stop for good. Re-arming on a ground exit cannot get stuck like that, so I keep to that narrower fix.

The header comment says any trigger exit re-arms CanPlay, which becomes false, so it must change to say that only leaving a hitLayer collider does. A short comment at OnTriggerExit explains why other layers are ignored. Nothing public changes: CanPlay, hitLayer and FootStrike keep their names and meaning. Calling FootStrike directly still bypasses the flag entirely.

A test should set hitLayer to 1 << 8 and enter a layer 8 collider, then check that CanPlay is false. It should then send an exit from a collider on layer 0 and check that CanPlay is still false. Then it should send an exit from the layer 8 collider and check that CanPlay is true. The existing check of the pitch after a ground entry at speed 0.5 (0.92) should pass unchanged, since the path into FootStrike does not change.

@@ -2,7 +2,7 @@
  * Plays the player's footsteps. Each frame it copies the controller's CurrentSpeed. When this
  * foot's trigger enters a collider on a hitLayer layer, it picks a clip from TPSA_Sounds by the
  * ground tag and sets volume and pitch from that speed. A 0.5 second gap and the CanPlay flag,
- * which any trigger exit re-arms, limit each contact to one sound.
+ * which only leaving a collider on a hitLayer layer re-arms, limit each contact to one sound.
  */
 using UnityEngine;
 
@@ -38,22 +38,28 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (CanPlay && Time.time > lastTime)
+        if (CanPlay && Time.time > lastTime && IsOnHitLayer(col))
         {
-            int layer = col.gameObject.layer;
-            
-            if (hitLayer.value == (hitLayer.value | (1 << layer)))
-            {
-                lastTime = Time.time + 0.5f; 
-                FootStrike(col.tag);
-                CanPlay = false;
-            }
+            lastTime = Time.time + 0.5f; 
+            FootStrike(col.tag);
+            CanPlay = false;
         }
     }
 
     void OnTriggerExit(Collider col)
     {
-        CanPlay = true;
+        // Leaving a trigger on another layer does not mean the foot has left the ground, so only
+        // hitLayer colliders re-arm the next footstep.
+        if (IsOnHitLayer(col))
+        {
+            CanPlay = true;
+        }
+    }
+
+    bool IsOnHitLayer(Collider col)
+    {
+        int layer = col.gameObject.layer;
+        return hitLayer.value == (hitLayer.value | (1 << layer));
     }
 
     public void FootStrike(string tag)
